Two paths in the stage-4 manager do needless work. Every page turn of the book looks up the renderers and colliders of the page sprites again, more than ten times, plus the page transform several times. The alpha fades run every frame and each frame reads the sprite colour three times and allocates garbage on the yield. Page turns and fades should look and time exactly as they do now, but without repeated component lookups or per-frame allocations. One visible difference is accepted: a fade keeps the RGB the sprite had when the fade started.

Two routines in this manager run often enough to matter. BookAction runs on every press of the book's left or right button. GoAlpha0 and GoAlpha255 run once per rendered frame for the whole length of a fade. Both do more engine work than the result needs.

Take BookAction first. It starts by hiding three pages, showing page 1 and disabling two colliders through Page_sprt [i].renderer and Page_sprt [i].collider. After the 0.1 second wait it sets them again in whichever PageNumber branch applies. In this Unity version, renderer and collider are shortcut properties that do a component lookup on every access. They are not plain fields. Paging right from spread 0 gives PageNumber 1 and TotalPage 1 + PageMng [1] = 3. That lands in the final else branch, so one page turn costs four renderer and two collider lookups before the wait and three renderer and two collider lookups after it. That is eleven lookups. PageMng [1] is 2, so the sprite section then reads Page_sprt [3].transform three times to rebuild localScale. None of these components ever change on the page objects, so every lookup after the first one is wasted.

The fix I want is to look the components up once. The inspector fills Page_sprt, so by Awake the array is complete. I will build two parallel arrays, one of Renderer and one of Collider, indexed the same way as Page_sprt, in a new Awake. BookAction then touches only those arrays. I use Awake rather than Start because BookAction is public and started through StartCoroutine. Awake is guaranteed to run before anything can start that coroutine, while Start merely probably runs before the first button tap. Nothing else needs to run in Awake, and Start stays exactly as it is.

I considered caching only the four renderers as named fields. The arrays keep the indices identical to the existing Page_sprt [n] references, so every branch of BookAction maps one to one and the redraw logic is easy to check against what it was. If a page object has no collider, its slot just holds null. The same null would have come back from the property before, and BookAction only ever touches the colliders of pages 0 and 3.

The transform part is small but in the same routine. Today it writes new Vector3 (-1, Page_sprt [3].transform.localScale.y, Page_sprt [3].transform.localScale.z), which is three transform lookups. I will fetch the transform once into a local. In each branch I will read localScale after the SetSprite calls, as the current code effectively does, then set x to -1 or 1 and write it back. Reading it at the same point keeps the result identical even if SetSprite were ever to touch the transform. For PageNumber 1 this still sets x to 1 and keeps y and z.

I will keep the branch structure of BookAction as it is, including the third branch, which can never be reached. Its condition repeats the second branch's PageNumber == PageMng.Length - 1 and only adds to it. Fixing that would change which colliders end up enabled on the last spread, and that is not a performance question. The comment above the hiding block says "Page_sprt[1]". I will reword it to say page 1 and note that the components come from the arrays filled once, so it stays true.

Now the fades. GoAlpha0 builds new Color (sprite.color.r, sprite.color.g, sprite.color.b, sec - aTime) every frame, so it calls the colour getter three times and then the setter. It ends the frame with yield return 0, which boxes an int and allocates on the heap every frame. With sec 1 and a frame rate of 60, aTime grows by about 1/120 per frame, so the loop runs about 120 frames. That is about 120 small allocations and 360 getter calls for a single fade. GoAlpha255 is the same except that alpha is aTime / sec.

For both I will read sprite.color once into a local before the loop and change only its alpha each frame. Each frame then does one setter call. I will also yield null instead of 0. Both forms make the coroutine resume on the next frame, so the timing does not change, but null allocates nothing. The trailing yield after cb changes the same way.

The alpha values stay the same. GoAlpha0 still writes sec - aTime and GoAlpha255 still writes aTime / sec, with aTime still advanced by Time.deltaTime / 2. The loop still ends as soon as aTime reaches sec. The last value written is still whatever the final step produced, so GoAlpha0 can still end slightly below zero, as it does now. cb still runs once after the loop, and only when it is not null.

One behaviour does shift. The current loop re-reads red, green and blue from the sprite every frame. If some other script recoloured the sprite in the middle of a fade, the next fade step would carry that new colour forward. With the colour captured once, the fade keeps writing the RGB the sprite had when the fade began and would overwrite such a change. Nothing in this manager recolours a sprite during a fade. The only other colour writes here set Bg7Black and Bg8Black to alpha 0 in GimmicAction. So I accept the difference and say so in the fade comments so the next reader knows the RGB is fixed at the start.

The existing tests load the scene through StageScene.Load<ManagerSt4>("st4", ...), so the manager goes through its normal Awake and Start there. A test should pin down the visible state after each page turn. From spread 0, going right to PageNumber 1 should leave pages 0, 2 (still hidden from the wait) and 3 in the same renderer and collider states as before, page 0 showing "page_3", and page 3 showing "page_2" with localScale.x 1. Going right again to PageNumber 2 should show pages 2 and 3 with TotalPage 4, page 0 set to "page_4", page 3 set to "bedroom_book_page" and localScale.x -1. A second test should run GoAlpha0 on a sprite with a known RGB and sec 1. It should check that the RGB never changes, that alpha starts near 1 and ends at or just below 0, and that the callback fires exactly once.

Callers of this class see nothing new. The public fields, BookAction, GoAlpha0 and GoAlpha255 keep their names and signatures. The added arrays are private and filled by Unity's own Awake call, so no scene setup has to change.

@@ -56,6 +56,13 @@
 		public Animation Memo_anim;
 
 		/// <summary>
+		/// Renderers and colliders of Page_sprt, same indices, looked up once in Awake so that a
+		/// page turn in BookAction does no component lookups.
+		/// </summary>
+		Renderer[] Page_rend;
+		Collider[] Page_col;
+
+		/// <summary>
 		/// Spread kinds: 1 is a numbered page beside a mirrored plain page, 2 is two numbered
 		/// pages. Example: paging right, TotalPage goes 1 → 3 → 4 (adding 2, then 1); paging left,
 		/// it goes 4 → 3 → 1.
@@ -79,6 +86,19 @@
 		public bool LampL1_flg;
 		public bool LampL2_flg;
 		public bool memo_flg;
+		//-----------------
+		// コンポーネント取得
+		//-----------------
+		void Awake ()
+		{
+				Page_rend = new Renderer[Page_sprt.Length];
+				Page_col = new Collider[Page_sprt.Length];
+				for (int i = 0; i < Page_sprt.Length; i++) {
+						Page_rend [i] = Page_sprt [i].renderer;
+						Page_col [i] = Page_sprt [i].collider;
+				}
+		}
+
 		//-----------------
 		// スタート処理
 		//-----------------
@@ -363,52 +383,58 @@
 		public IEnumerator BookAction ()
 		{
 				// Hides the spread and disables the colliders of pages 0 and 3 for 0.1 seconds,
-				// showing only Page_sprt[1], before the branch for PageNumber redraws.
-				Page_sprt [0].renderer.enabled = false;
-				Page_sprt [1].renderer.enabled = true;
-				Page_sprt [2].renderer.enabled = false;
-				Page_sprt [3].renderer.enabled = false;
-		
-				Page_sprt [0].collider.enabled = false;
-				Page_sprt [3].collider.enabled = false;
+				// showing only page 1, before the branch for PageNumber redraws. Renderers and
+				// colliders come from the arrays filled in Awake, so no components are looked up here.
+				Page_rend [0].enabled = false;
+				Page_rend [1].enabled = true;
+				Page_rend [2].enabled = false;
+				Page_rend [3].enabled = false;
+		
+				Page_col [0].enabled = false;
+				Page_col [3].enabled = false;
 		
 				yield return new WaitForSeconds (0.1f);
 		
 				if (PageNumber == 0) {
-						Page_sprt [0].renderer.enabled = true;
-						Page_sprt [1].renderer.enabled = false;
+						Page_rend [0].enabled = true;
+						Page_rend [1].enabled = false;
 				
-						Page_sprt [0].collider.enabled = true;
+						Page_col [0].enabled = true;
 				} else if (PageNumber == PageMng.Length - 1) {
-						Page_sprt [1].renderer.enabled = false;
-						Page_sprt [2].renderer.enabled = true;
-						Page_sprt [3].renderer.enabled = true;
+						Page_rend [1].enabled = false;
+						Page_rend [2].enabled = true;
+						Page_rend [3].enabled = true;
 				
 				} else if (PageNumber == PageMng.Length - 1 && PageMng [PageNumber] == 2) {
-						Page_sprt [2].renderer.enabled = true;
-						Page_sprt [3].renderer.enabled = true;
+						Page_rend [2].enabled = true;
+						Page_rend [3].enabled = true;
 				
-						Page_sprt [3].collider.enabled = true;
+						Page_col [3].enabled = true;
 				} else {
-						Page_sprt [0].renderer.enabled = true;
-						Page_sprt [1].renderer.enabled = false;
-						Page_sprt [3].renderer.enabled = true;
+						Page_rend [0].enabled = true;
+						Page_rend [1].enabled = false;
+						Page_rend [3].enabled = true;
 				
-						Page_sprt [0].collider.enabled = true;
-						Page_sprt [3].collider.enabled = true;
+						Page_col [0].enabled = true;
+						Page_col [3].enabled = true;
 				}
 		
 				//表示するスプライトが突き合わせであるかどうか
+				Transform page3_tf = Page_sprt [3].transform;
 				if (PageMng [PageNumber] == 1) {
 						Page_sprt [3].Collection = Bg1_col;
 						Page_sprt [0].SetSprite ("page_" + TotalPage);
 						Page_sprt [3].SetSprite ("bedroom_book_page");
-						Page_sprt [3].transform.localScale = new Vector3 (-1, Page_sprt [3].transform.localScale.y, Page_sprt [3].transform.localScale.z);
+						Vector3 scale = page3_tf.localScale;
+						scale.x = -1;
+						page3_tf.localScale = scale;
 				} else if (PageMng [PageNumber] == 2) {
 						Page_sprt [3].Collection = Stage1_col;
 						Page_sprt [0].SetSprite ("page_" + TotalPage);
 						Page_sprt [3].SetSprite ("page_" + (TotalPage - 1));
-						Page_sprt [3].transform.localScale = new Vector3 (1, Page_sprt [3].transform.localScale.y, Page_sprt [3].transform.localScale.z);
+						Vector3 scale = page3_tf.localScale;
+						scale.x = 1;
+						page3_tf.localScale = scale;
 				}
 		}
 		
@@ -422,15 +448,18 @@
 		
 				// Alpha is sec - aTime while aTime gains half the frame time, so with sec 1 it
 				// fades from 1 to about 0 over roughly 2 seconds; cb, if any, runs after.
+				// The RGB is read once at the start and kept for the whole fade.
 				float aTime = 0;
+				Color col = sprite.color;
 				while (aTime < sec) {
 						aTime += Time.deltaTime / 2;
-						sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, sec - aTime);
-						yield return 0;
+						col.a = sec - aTime;
+						sprite.color = col;
+						yield return null;
 				}	
 				if (cb != null)
 						cb ();
-				yield return 0;
+				yield return null;
 		}
 		
 		//-----------------
@@ -439,15 +468,17 @@
 		public IEnumerator GoAlpha255 (tk2dSprite sprite, float sec, System.Action cb)
 		{
 				// Alpha rises as aTime/sec from 0 to 1 over about twice sec seconds; cb, if any,
-				// runs after.
+				// runs after. The RGB is read once at the start and kept for the whole fade.
 				float aTime = 0;
+				Color col = sprite.color;
 				while (aTime < sec) {
 						aTime += Time.deltaTime / 2;
-						sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, aTime / sec);
-						yield return 0;
+						col.a = aTime / sec;
+						sprite.color = col;
+						yield return null;
 				}	
 				if (cb != null)
 						cb ();
-				yield return 0;
+				yield return null;
 		}
 }
